Setting a local endpoint's name, address or URI to text longer than its column, or its port to a number no port can have, is accepted without complaint. The mistake surfaces only later, far from the code that made it. We want such a value refused on assignment with an argument exception whose message names the column, the row, the offending length or number, and what is allowed. The object keeps its previous value. Null, text that fits apart from trailing blanks, port 0 and re-assigning the port a row already has must still be accepted.

The setters for localendpointname, dcmipaddress, dcmport and dcmuri all do one thing: they hand the incoming value to setFieldIfDifferent together with the column name. Nothing compares the value with what the column can take. The comments on two of the backing fields say so openly: dcmipaddress is neither parsed nor checked, and any long given to dcmport reaches the column.

Yet the limits are known in the same class. The column definitions give localendpointname 30 characters, dcmipaddress 15 and dcmuri 64, all as StringFixedLength. So a text that cannot fit is already wrong when it is assigned, and the class has what it needs to say so. What happens afterwards is probably a database error or a silent cut when the row is saved, depending on the provider. Either way, the place that supplied the bad value is long gone by then.

The port is worse in one respect. Its column is Int64, so the database has no reason to object to a port of 104000 or -1. Such a row is probably saved without trouble and fails only when something tries to listen on or connect to that endpoint. A length check at save time would never catch it, which is a good argument for checking the port by its meaning and not by its storage type.

I want the check in the setters, ahead of setFieldIfDifferent. The stack trace then points at the caller that supplied the value, and because the exception comes before the field is handed over by reference, the object keeps what it had. The alternative is to validate everything in one go just before saving. That would report the problem late again, and it would need a hook whose timing I would have to establish in the base class first.

Silently shortening the text is another option, and I reject it. A shortened name is merely ugly, but a shortened address or URI is a different endpoint or no endpoint at all. An exception is the honest outcome, and it costs nothing to callers whose values fit.

For the lengths I do not want 30, 15 and 64 written once in the column definitions and again in the setters, because the two would drift apart the first time a column is widened. Private constants used by both solve that. They have to be const and not static readonly: the table definition is built in a static initializer, and a compile-time constant has its value there regardless of the order in which static fields are filled. The numbers themselves stay as they are, so the table definition does not change.

Take an example. A row with key 12 is given a name of 31 characters. Under the present lines the setter passes all 31 on to setFieldIfDifferent and nothing is said. Under the new lines CheckTextLength throws an ArgumentException reading "Cannot set localendpointname on dcmlocalendpoint 12: the text has 31 characters, but the column holds at most 30." A name of exactly 30 characters passes, since the comparison is less than or equal.

For the port, assigning 104000 to the same row goes straight through today. With the check, an ArgumentOutOfRangeException says "Cannot set dcmport on dcmlocalendpoint 12: 104000 is not a port number; use 0 to 65535." The values 1 and 65535 are accepted, 65536 and -1 are not. I allow 0 because the backing field has no initializer and so starts at 0; a fresh object already carries that value, and code that copies or resets an endpoint must be able to write it.

There is one compatibility case I care about for the port. Since nothing has stopped bad values so far, a stored row may already hold one. A form that reads such a row and writes every property back unchanged would suddenly fail on a value the user never touched. So a port equal to the current one is let through, and only a move to a different out-of-range number is refused. Text needs no such exemption, because a value that came out of the column should already fit it.

Trailing blanks are the other case. These are fixed-length columns, so blanks at the end are padding and carry no information. If a caller passes a name padded to 40 characters of which 20 are used, refusing it would be pedantic and could break something that works now. The check therefore counts without trailing blanks, but only when the raw length is already too great. It does not trim the value itself; what reaches setFieldIfDifferent is exactly what was passed in. Null also goes through unmeasured, so whatever setFieldIfDifferent does with null stays its decision.

I stop short of parsing dcmipaddress. Fifteen characters suit a dotted IPv4 address, but some installation may keep a short host name there, and rejecting that would be a new rule and not a clearer report of an existing limit. An IPv6 address written out in full has 39 characters and never could fit; now the caller learns that at once. The field's comment has to say that length is checked and format is not, and the comment on dcmport has to lose its claim that any long reaches the column.

The message should identify the row, because an import or a configuration screen may handle many endpoints. The key is the natural handle, but 0 means that no key has been assigned, so printing 0 would mislead. For that case the text says "a dcmlocalendpoint without a key". I report the length of an over-long text and not the text itself, which keeps messages short. The exception's parameter name is value, as is usual for a setter, and the column name sits in the message.

One thing remains to be confirmed: how rows are loaded. The column definitions refer to the underscored backing fields through their Property values, so loading probably fills the fields directly and never runs the setters. If some path does go through the setters, an existing row with a bad port would fail to load, and that would need checking before release. Code that today assigns over-long text and relies on it being cut would also now get an exception, which is the intended difference.

Tests should pin the boundaries: 30 and 31 characters for the name, 15 and 16 for the address, 64 and 65 for the URI, and -1, 0, 65535 and 65536 for the port. Each refusal should leave the property at its earlier value and carry the column name and the limit in its message. Beyond that I would cover null, a value that is too long only through trailing blanks, and the message for both a keyed and an unkeyed object. Re-assigning an out-of-range port that is already in the field deserves a test as well, though it needs a row put into that state without using the setter.

@@ -80,6 +80,107 @@
 			return _tableDef;
 		}
 
+		#region Field limits and checks
+		/// <summary>
+		/// Character length of the localendpointname column, used by both the column definition
+		/// and the setter.
+		/// </summary>
+		private const int LocalEndPointNameLength = 30;
+
+		/// <summary>
+		/// Character length of the dcmipaddress column, used by both the column definition and
+		/// the setter.
+		/// </summary>
+		private const int DcmIpAddressLength = 15;
+
+		/// <summary>
+		/// Character length of the dcmuri column, used by both the column definition and the
+		/// setter.
+		/// </summary>
+		private const int DcmUriLength = 64;
+
+		/// <summary>
+		/// Lowest accepted port; 0 is the value a new object starts with.
+		/// </summary>
+		private const long MinPort = 0;
+
+		/// <summary>
+		/// Highest port number there is.
+		/// </summary>
+		private const long MaxPort = 65535;
+
+		/// <summary>
+		/// Refuses text that does not fit its fixed-length column.
+		/// </summary>
+		/// <param name="value">The text about to be assigned; null is let through.</param>
+		/// <param name="maxLength">The character length of the column.</param>
+		/// <param name="columnName">The column name to report.</param>
+		/// <exception cref="ArgumentException">The text is longer than the column.</exception>
+		private void CheckTextLength(string value, int maxLength, string columnName)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			// Blanks at the end are only padding in a fixed-length column, so they do not count.
+			int usedLength = value.TrimEnd(' ').Length;
+			if (usedLength <= maxLength)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				string.Format(
+					"Cannot set {0} on {1}: the text has {2} characters, but the column holds at most {3}.",
+					columnName,
+					this.DescribeRow(),
+					usedLength,
+					maxLength),
+				nameof(value));
+		}
+
+		/// <summary>
+		/// Refuses a number that cannot be a port. The Int64 column itself would take it.
+		/// </summary>
+		/// <param name="value">The port about to be assigned.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is not a port.</exception>
+		private void CheckPort(long value)
+		{
+			// A row that already holds a bad port may be written back unchanged.
+			if (value == this._dcmport)
+			{
+				return;
+			}
+
+			if (value < MinPort || value > MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					string.Format(
+						"Cannot set dcmport on {0}: {1} is not a port number; use {2} to {3}.",
+						this.DescribeRow(),
+						value,
+						MinPort,
+						MaxPort));
+			}
+		}
+
+		/// <summary>
+		/// Names this row in an error message, by its key when it has one.
+		/// </summary>
+		private string DescribeRow()
+		{
+			if (this._localendpointnum == 0)
+			{
+				return "a dcmlocalendpoint without a key";
+			}
+
+			return string.Format("dcmlocalendpoint {0}", this._localendpointnum);
+		}
+		#endregion
+
 		#region Field properties
 
 		/// <summary>
@@ -109,13 +210,15 @@
 			}
 			set
 			{ 
+			this.CheckTextLength(value, LocalEndPointNameLength, "localendpointname");
 			this.setFieldIfDifferent<string>(ref this._localendpointname, value, "localendpointname");
 			}
 		}
 
 		/// <summary>
-		/// Fixed-length text of 15 characters in the table; this class neither parses nor checks
-		/// the value.
+		/// Fixed-length text of DcmIpAddressLength characters in the table. The setter refuses
+		/// text that is too long, but nothing here parses the value, so its format is not
+		/// checked.
 		/// </summary>
 		string _dcmipaddress = Default.ONBASE_DEFAULT_STRING;
 		/// <summary/>
@@ -127,13 +230,14 @@
 			}
 			set
 			{ 
+			this.CheckTextLength(value, DcmIpAddressLength, "dcmipaddress");
 			this.setFieldIfDifferent<string>(ref this._dcmipaddress, value, "dcmipaddress");
 			}
 		}
 
 		/// <summary>
-		/// Stored as Int64 with no range check here, so any long value set on the property reaches
-		/// the column.
+		/// Stored as Int64, which is far wider than a port. The setter therefore refuses a new
+		/// value outside MinPort to MaxPort; a value already held here may be set again.
 		/// </summary>
 		long _dcmport;
 		/// <summary/>
@@ -145,6 +249,7 @@
 			}
 			set
 			{ 
+			this.CheckPort(value);
 			this.setFieldIfDifferent<long>(ref this._dcmport, value, "dcmport");
 			}
 		}
@@ -159,6 +264,7 @@
 			}
 			set
 			{ 
+			this.CheckTextLength(value, DcmUriLength, "dcmuri");
 			this.setFieldIfDifferent<string>(ref this._dcmuri, value, "dcmuri");
 			}
 		}
@@ -264,13 +370,14 @@
 			// Only the key column carries a nonzero MaxNumKey; the rest set 0.
 			columns[0].MaxNumKey = 773;
 
-			columns[1] = new ColumnDefinition("localendpointname", DataType.StringFixedLength, 30);
+			// The text lengths are constants because the setters check against the same numbers.
+			columns[1] = new ColumnDefinition("localendpointname", DataType.StringFixedLength, LocalEndPointNameLength);
 			columns[1].Property = "_localendpointname";
 			columns[1].IsPrimary = false;
 			columns[1].IsIdentity = false;
 			columns[1].MaxNumKey = 0;
 
-			columns[2] = new ColumnDefinition("dcmipaddress", DataType.StringFixedLength, 15);
+			columns[2] = new ColumnDefinition("dcmipaddress", DataType.StringFixedLength, DcmIpAddressLength);
 			columns[2].Property = "_dcmipaddress";
 			columns[2].IsPrimary = false;
 			columns[2].IsIdentity = false;
@@ -282,8 +389,8 @@
 			columns[3].IsIdentity = false;
 			columns[3].MaxNumKey = 0;
 
-			// Fixed-length string of 64 characters; localendpointname above is 30.
-			columns[4] = new ColumnDefinition("dcmuri", DataType.StringFixedLength, 64);
+			// Fixed-length string, the longest of the three text columns.
+			columns[4] = new ColumnDefinition("dcmuri", DataType.StringFixedLength, DcmUriLength);
 			columns[4].Property = "_dcmuri";
 			columns[4].IsPrimary = false;
 			columns[4].IsIdentity = false;
